Keyboard navigation in the test tree stops halfway. Pressing Left on a folder that is already collapsed, or Right on one that is already open, does nothing, and the key is swallowed. Left on a plain test, and Home and End anywhere, are not treated as selection moves at all. Left should step to the parent when there is nothing to collapse, Right should step into an open folder, and Home and End should go to the root and the last node on show. Shift and Ctrl should count as they do for Up and Down. Renaming a node must keep these keys for the text.

The handler testTreeView_PreviewKeyDown decides what a key does in the test tree before the control sees it. Up and Down are complete moves: they end a name edit, find a neighbour and hand it to SelectTest together with the Shift and Ctrl state. Right and Left are only half of what people expect from a tree, because all they do is set Expanded to true or false on a folder.

The gap is easiest to see in the Left branch. It requires selectedTest to be a FolderTest that is not in edit mode, then collapses the folder if it is expanded. Whether or not it collapses anything, it sets e.Handled to true and returns. A collapsed folder therefore consumes the key without any effect, and the control gets no chance to react either. Right has the mirror image of this on a folder that is already open.

Take a collapsed folder F under the root, with F as LastSelectedTest. Under the present lines Left enters the branch, finds Properties.Expanded false, skips the assignment, marks the event handled and returns, so F stays selected however often the key is pressed. Under the new lines the same press reaches the else part and passes F's Parent to the selection, so the root becomes the selected node.

A plain test behaves differently today. It is not a FolderTest, so Left falls out of the branch unhandled and the default handling of the TreeView takes over. That handling knows nothing of TestTreeSelectionManager, so multi-selection and the last selected test probably depend on whatever other events happen to follow. I want Left to mean the same on every node, so the branch now accepts any selected node outside edit mode. A node that is not an expanded folder goes to its parent.

Home and End have no branch at all, so they share the fate of Left on a plain test. I place them ahead of the Down branch, where shiftHold, ctrlHold and selectedTest are already known. Home targets Root. End targets the last node on show, which is not simply the last child of the root: if that child is an open folder, the bottom row lies somewhere inside it.

To find that bottom row I descend from Root. While the current folder is expanded, I take its last shown child and go on from there if the child is itself a folder. Suppose the root is expanded and holds test A and folder F, and F is expanded and holds B and C. End walks from the root to F to C and selects C. With F collapsed the walk stops at F, which is then indeed the bottom row.

Shown matters as much as expanded. Children carry a Visible flag in TestUserInterfaceProperties, and some of them can be switched off while their folder still counts as expanded. Selecting such a child would leave the user with a selection on no row at all. Both Right and End therefore go through one small helper that filters TestList by Visible. An open folder whose only child is hidden gives Right nowhere to go, and End stops on the folder itself. Ordinary nodes presumably have the flag on by default, which is worth confirming.

I considered letting the control do the work, by leaving the dead cases unhandled so that they reach the default navigation. That is a smaller change, but it moves the control's own selected item instead of going through SelectTest, while Up and Down deliberately block that navigation by marking the event handled. Two selection paths for neighbouring keys invite them to drift apart, so every new move calls SelectTest.

Calling GetNextTest repeatedly until it returns null is another way to implement End. It would visit every row on the way down, whereas the descent looks only at the children of the folders along the last branch. It also states plainly what the last node on show means, which the reader would otherwise have to work out from the browsing helper. Page Up and Page Down stay out, since they depend on how many rows fit in the view.

Edit mode needs care, because a preview handler runs before the name editor receives the key. Left, Right, Home and End are all caret keys in a text box. Each of the four acts only when selectedTest is not in edit mode, and otherwise the event passes on unhandled. This differs on purpose from Up and Down, which end the edit first, since those two have no use in a name on one line.

There are a few nodes without a target. The collapsed root probably has no parent, and an open empty folder has no first child. A helper takes the possible target and does nothing when it is null, so the selection stays where it is and the key is still marked handled, as it is for folders today. Left also tests selectedTest for null, because the old type check quietly rejected null and the wider condition would otherwise dereference it. Home and End work without a last selected node, but they need a Root, so without one the key is left alone.

I pass shiftHold and ctrlHold on for every move, as Up and Down do. With Shift, End may reach far from the starting node, so whether SelectTest builds a whole range or adds just the target still has to be checked. Ctrl+Home with the root already selected may likewise toggle it off. Either way the meaning of the modifiers remains in one place, the selection manager, instead of being decided again per key.

What does not change is the first press. A collapsed folder still opens on Right and an open one still closes on Left, with the selection staying put, and only a press that had nothing to do turns into a move. The handler is private and its signature stays the same, so no other code has to follow. Its summary says that Right and Left only expand or collapse, which stops being true, and the overview at the top of the file mentions arrow keys alone. Both have to say what the keys do now.

Tests should pin the pairs of presses: Left twice on an open folder collapses it and then selects its parent, and Right twice on a collapsed one opens it and then selects its first shown child. End deserves three cases, namely an open last folder, a collapsed last folder, and an open folder whose only child has Visible off. One more should put a node in edit mode, send Left, Right, Home and End, and check that the selection stays the same and the event is not handled.

@@ -6,8 +6,8 @@
  * ConstructNodesFromFolder walks a FolderTest recursively, filling TestNodesColl by Index, setting
  * parent links, read-only flags and node images, while ApplyLeftIcons turns each node's properties
  * into a list of indicator icons. The event handlers swap folder images on expand and collapse,
- * track the selected TreeViewItem through the TreeView's Tag, and map arrow keys to selection
- * moves and expand or collapse.
+ * track the selected TreeViewItem through the TreeView's Tag, and map the arrow, Home and End
+ * keys to selection moves and expand or collapse.
  */
 #region
 
@@ -593,14 +593,30 @@
 		/// Up and Down first end a running name edit, then move from the last entry of
 		/// SelectedTests, passing the Shift and Ctrl state to SelectTest; with nothing selected,
 		/// LastSelectedTest is selected again. Marking the event handled stops the TreeView's own
-		/// key navigation. Right and Left only expand or collapse a folder that is not being
-		/// edited; other cases are left unhandled so they reach the default handling.
+		/// key navigation. Right expands a collapsed folder and steps from an open one to its first
+		/// shown child. Left collapses an open folder and steps from any other node to its parent.
+		/// Home and End go to Root and to the last node on show. While a name is being edited these
+		/// four keys are left unhandled so they reach the editor; Right on a plain test is left to
+		/// the default handling as well.
 		/// </summary>
 		private void testTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			var shiftHold = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 			var ctrlHold = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 			var selectedTest =this.TestTreeSelectionManager.LastSelectedTest;
+			if (e.Key == Key.Home || e.Key == Key.End)
+			{
+				// During a name edit both keys belong to the caret of the editor.
+				var isEditing = selectedTest != null
+					&& selectedTest.TestUserInterfaceProperties.IsInEditMode;
+				if (Root != null && !isEditing)
+				{
+					var target = e.Key == Key.Home ? Root : GetLastShownNode(Root);
+					SelectKeyTarget(target, shiftHold, ctrlHold);
+					e.Handled = true;
+					return;
+				}
+			}
 			if (e.Key == Key.Down)
 			{
 				if (selectedTest.TestUserInterfaceProperties.IsInEditMode)
@@ -656,24 +672,78 @@
 					{
 						selectedTestNode.Properties.Expanded = true;
 					}
+					else
+					{
+						// An open folder has nothing left to expand, so the selection moves into it.
+						var firstChild = GetShownChildren(selectedTestNode).FirstOrDefault();
+						SelectKeyTarget(firstChild, shiftHold, ctrlHold);
+					}
 					e.Handled = true;
 					return;
 				}
 			}
 			if (e.Key == Key.Left)
 			{
-				if (selectedTest is FolderTest
+				if (selectedTest != null
 					&& !selectedTest.TestUserInterfaceProperties.IsInEditMode)
 				{
 					var selectedTestNode = selectedTest as FolderTest;
-					if (selectedTestNode.Properties.Expanded)
+					if (selectedTestNode != null && selectedTestNode.Properties.Expanded)
 					{
 						selectedTestNode.Properties.Expanded = false;
+					}
+					else
+					{
+						// Plain tests and collapsed folders have nothing to collapse, so the
+						// selection moves out to the folder that holds them.
+						SelectKeyTarget(selectedTest.Parent, shiftHold, ctrlHold);
 					}
 					e.Handled = true;
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the node a key press leads to. A null target means there is nowhere to go, and
+		/// the selection stays as it is.
+		/// </summary>
+		private void SelectKeyTarget(BaseTest target, bool shiftHold, bool ctrlHold)
+		{
+			if (target != null)
+			{
+				this.TestTreeSelectionManager.SelectTest(target, shiftHold, ctrlHold);
+			}
+		}
+
+		/// <summary>
+		/// Children that have a row of their own once the folder is expanded; a hidden child, such
+		/// as the only step of a test case, is left out.
+		/// </summary>
+		private IEnumerable<BaseTest> GetShownChildren(FolderTest folder)
+		{
+			return folder.TestList.Where(child => child.TestUserInterfaceProperties.Visible);
+		}
+
+		/// <summary>
+		/// Follows the last shown child through expanded folders. The result is the folder itself
+		/// when it is collapsed or shows no children.
+		/// </summary>
+		private BaseTest GetLastShownNode(FolderTest folder)
+		{
+			BaseTest lastShown = folder;
+			while (folder != null && folder.Properties.Expanded)
+			{
+				var lastChild = GetShownChildren(folder).LastOrDefault();
+				if (lastChild == null)
+				{
+					break;
+				}
+				lastShown = lastChild;
+				// A plain test ends the descent, as it has no children to look into.
+				folder = lastChild as FolderTest;
+			}
+			return lastShown;
 		}
 
 		private void treeRegistry_MouseMove(object sender, MouseEventArgs e)
